In the add-currency dialog, the message reporting the result appears too early. After a column-wise add it pops up before the totals are recalculated, so the user reads the result over stale totals, and the recalculation then runs with screen updating on. The message also appears before the sheet is locked again, and so does the error text when something fails. The user should see a single outcome message, only after totals, relocking and screen updating are all settled. If the recalculation fails, only the error should be shown, not a result followed by an error.

The click handler turns screen updating off, runs the add, recalculates totals if the add was column-wise, and relies on the finally block to lock the sheet and turn screen updating back on. The order looks right until I follow the add itself. AddCurrencyColumnWise and AddCurrencyRowWise do not just add: each passes the helper's string to showResultMessage, which sets ScreenUpdating to true and opens a modal box. The handler is therefore stopped in the middle of its work until the user dismisses that box.

For a column-wise add, this means the box opens before CommonData.Totalcurrencycolumnwise has run. The comment on showResultMessage says updating is turned on so the sheet shows the added currencies, and it does, but beside totals that do not include them yet. Once the box is dismissed, the recalculation starts with ScreenUpdating already true, because nothing in the handler turns it off again. The setting made at the top of the try block no longer covers the last step it was meant to cover.

Take a sheet named SectionC, a report name of AR1 and an input of 2. Today the helper is called with 2, updating goes on, the result box opens, the user clicks OK, the totals are recalculated on a live screen, and only then does the finally block lock the sheet. With the new order the helper is called with 2, its string is kept, the totals are recalculated with the handler's updating setting still off, the sheet is locked, updating goes on, and the box opens over a finished sheet.

The row-wise path has a smaller form of the same fault. With SectionB and AR3, redraw stays false and there are no totals to wait for, but the box still opens before LockAllSheets runs. The catch block does this too: it shows ex.ToString() before the finally block has relocked anything, and if the failure came before any result box, updating is still off behind the error. I want one rule for both, which is that the outcome is shown after the finally block.

The cause is that the two wrapper methods both perform the add and announce it. I make them return the helper's string and let the handler keep it in a local, outcomeMessage, that starts as null. The catch block writes the exception text into the same local. After the finally block the handler passes it to showResultMessage and then closes the form as before. That method no longer needs to touch ScreenUpdating, because the finally block has just restored it.

A simpler option would be to move the totals call into AddCurrencyColumnWise, ahead of the message. That would fix the stale totals, but the box would still open before the sheet is locked, and the row-wise and error cases would stay as they are. Turning updating off again after the box would only hide the redraw and leave the wrong figures on screen while the user reads. Holding the text until the end deals with all of it and leaves the dispatch rules alone.

Sharing one local also settles what happens when the recalculation throws. Today the user has already dismissed a result box and then gets an error box. In the new flow the catch block overwrites the helper's string, so only the error appears. I think that is the right reading of a half-finished operation, and the full exception text is still shown and still logged.

Null needs a clear meaning. Any sheet and report pair outside the listed rules does no add, so the local stays null and showResultMessage returns without a box, which matches today's silence for those pairs. If the helper itself ever returned null, today's code would open an empty box and the new code would open none; the helper probably always returns a text, but that is worth checking. Validation failures return early, so they never reach the deferred message.

One consequence of showing the error late is that if LockAllSheets itself throws in the finally block, the earlier error is not shown, since control never gets past that block. It has already gone to ApplicationLog.WriteLog by then, so it is not lost. I accept that in exchange for never opening a dialog over a sheet that is still unlocked. The comments that describe the old timing, including the one at the top of the file, have to change with the code.

A test should pin the order: when the result box opens after a column-wise add, the totals already include the new currencies, the sheet is protected and ScreenUpdating is true. A second case should make the recalculation fail and expect one box holding the error. The existing package test already drives this form from cell D4, and because the message still comes before Close, its way of answering the dialog probably keeps working. The workbook code that constructs the form with a worksheet and a layout is unaffected, as only the click handler and private methods change.

@@ -4,8 +4,9 @@
  * configured maximum. It then unlocks the sheet and picks a column-wise or row-wise add in
  * CurrencyHelper, based on the sheet name and the filing's report name. After a column-wise add it
  * recomputes the totals. Screen updating is turned off during the work, and the sheet is always
- * relocked and screen updating restored in the finally block. The private constructor builds the
- * controls, and the public one chains to it before storing the sheet and the layout.
+ * relocked and screen updating restored in the finally block. Only then is the outcome shown: the
+ * helper's result message, or the error text if something failed. The private constructor builds
+ * the controls, and the public one chains to it before storing the sheet and the layout.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,9 @@
             // Only a column-wise add sets this to true, so only that path triggers the totals
             // recalculation after the add.
             bool redraw = false;
+            // Holds the text to show once the sheet is settled: the helper's result, or the error
+            // if the add or the totals recalculation fails. It stays null when no add is made.
+            string outcomeMessage = null;
             try
             {
                 CommonData._WORKBOOK.Application.ScreenUpdating = false;
@@ -103,22 +107,24 @@
                             // other combination changes nothing, but the form still closes.
                             if ((_ws.Name == "SectionC") && (reportName == "AR1" || reportName == "AR3"))
                             {
-                                AddCurrencyColumnWise(numberOfCurrency);
+                                outcomeMessage = AddCurrencyColumnWise(numberOfCurrency);
                                 redraw = true;
                             }
                             else if (_ws.Name == "SectionB")
                             {
                                 if (reportName == "AR3")
                                 {
-                                    AddCurrencyRowWise(numberOfCurrency);
+                                    outcomeMessage = AddCurrencyRowWise(numberOfCurrency);
                                     redraw = false;
                                 }
                                 else if (reportName == "AR2")
                                 {
-                                    AddCurrencyColumnWise(numberOfCurrency);
+                                    outcomeMessage = AddCurrencyColumnWise(numberOfCurrency);
                                     redraw = true;
                                 }
                             }
+                            // The totals are brought up to date before the user is told about the
+                            // add, so the message never appears over stale figures.
                             if (redraw)
                             {
                                 CommonData.Totalcurrencycolumnwise(_ws, _lyt);
@@ -139,37 +145,41 @@
             }
             catch (Exception ex)
             {
-                // The full exception text is shown to the user. The finally block still relocks
-                // the sheet, and the form then closes.
+                // The full exception text replaces any result from the helper, so a failed totals
+                // recalculation is reported as an error only. The finally block still relocks the
+                // sheet, then the text is shown and the form closes.
                 ApplicationLog.WriteLog(ex);
-                MessageBox.Show(ex.ToString());
+                outcomeMessage = ex.ToString();
             }
             finally
             {
                 core.Startup.LockAllSheets(_ws.Name);
                 CommonData._WORKBOOK.Application.ScreenUpdating = true;
             }
+            // The dialog waits until here because it blocks the handler while it is open. By now
+            // the sheet is locked and redrawn.
+            showResultMessage(outcomeMessage);
+
             // Reached after an add attempt or a caught exception, but never after a validation
             // failure, because those paths return first.
             Close();
         }
 
         /// <summary>
-        /// Each call builds a new CurrencyHelper over the form's layout and sheet, and shows the
-        /// message string that the helper returns.
-        /// </summary>
-        private void AddCurrencyColumnWise(int value)
+        /// Each call builds a new CurrencyHelper over the form's layout and sheet, and returns the
+        /// helper's message string. The caller shows it after the totals are recalculated and the
+        /// sheet is locked again.
+        /// </summary>
+        private string AddCurrencyColumnWise(int value)
         {
             CurrencyHelper c = new CurrencyHelper(_lyt, _ws);
-            string result = c.AddCurrencyColumnWise(value);
-            showResultMessage(result);
-        }
-
-        private void AddCurrencyRowWise(int value)
+            return c.AddCurrencyColumnWise(value);
+        }
+
+        private string AddCurrencyRowWise(int value)
         {
             CurrencyHelper c = new CurrencyHelper(_lyt, _ws);
-            string result = c.AddCurrencyRowWise(value);
-            showResultMessage(result);
+            return c.AddCurrencyRowWise(value);
         }
 
         /// <summary>
@@ -256,13 +266,16 @@
             Close();
         }
         /// <summary>
-        /// Screen updating is turned back on before the message so the sheet shows the added
-        /// currencies while the dialog is open. The finally block in the caller sets it to true
-        /// again.
+        /// Called after the finally block has restored screen updating, so the sheet shows the
+        /// added currencies and their totals while the dialog is open. A null message means that
+        /// no add was made, and no dialog is shown.
         /// </summary>
         private void showResultMessage(string MessageToDisplay)
         {
-            CommonData._WORKBOOK.Application.ScreenUpdating = true;
+            if (MessageToDisplay == null)
+            {
+                return;
+            }
             MessageBox.Show(MessageToDisplay);
         }
 
